The energy tank only reads the player's field gear once, when the scene starts. If the gear changes during play, the tank keeps the old colour, slider and capacity. If the first gear was not field gear, the panel stays invisible for good, because nothing ever restores it. Callers need one public call that rebuilds the tank from the current gear. The call should put the panel back into view and pick the right colour and capacity. It should then redraw the fill and pack marks the gauge already holds, without starting the alarm or the shared gear effects.

Today the whole setup happens in Start, in order: ClearTankInfo, then SetTankInfo, then CreateFullChargeFx. SetTankInfo is where the gear is read. It takes PlayerDataBase.Instance.m_fieldGearDB and stores m_isFieldGear. If the gear is not field gear it calls HideUI and returns. Otherwise it switches on the energy type to choose m_tankSlider and the matching pack mark list, and it writes m_chargePackCapacity into the gauge model. Nothing else in the class calls SetTankInfo, so the tank reflects only the gear present on the first frame.

That leaves two gaps. The first is a gear change while the scene runs. Say the player starts with blue gear of capacity 3 and moves to red gear of capacity 5. ShowTankGauge keeps writing into the blue slider through m_tankSlider, and only backgrounds 0–2 are shown. The second gap is in HideUI, which sets m_panelEnergyTank.alpha to 0. There is no matching call that sets it back. A scene that starts with non-field gear therefore keeps the panel invisible even after real field gear is equipped.

I want a public refresh that callers can invoke after a gear change. The same code that owns the gauge today, reached as m_uiGearEnergy.m_gearEnergyTankControl, is the natural caller. The refresh should repeat the clear-and-configure steps, bring the panel back, and then redraw what the model already holds.

I could simply call Start again, but that would also run CreateFullChargeFx. That would instantiate a second set of effect clones under every mark and append them to m_fullChargeFxClones. Pack indices would then no longer line up with the first capacity.Length entries for new clones, and the old clones would stay around. The clones belong to the mark transforms, which do not change with the gear, so they must be created once. The refresh therefore calls ClearTankInfo and SetTankInfo directly and skips the effect creation.

To undo HideUI I need the alpha the panel had before anything hid it. I should not hardcode 1, because the panel may be authored with some other alpha. So Start records m_panelEnergyTank.alpha into a private field before ClearTankInfo runs. SetTankInfo is the only place that hides the panel, and it runs after that read, so the value recorded is the authored one. A new ShowUI sets the alpha back to that stored value. The refresh calls ShowUI before SetTankInfo, so a non-field gear still ends up hidden, because SetTankInfo will call HideUI again. Start itself does not call ShowUI, so the first frame behaves exactly as it does now.

There is one existing path that is harmless at Start but dangerous on refresh: the branch where m_fieldGearDB is null. It clears the widgets and returns without touching m_isFieldGear. At Start the flag is still false by default, so nothing goes wrong. On a refresh, though, the flag may still be true from earlier gear, while ClearTankInfo has just set m_tankSlider to null. ShowTankGauge checks only m_isFieldGear and then SetTankGauge writes through m_tankSlider, which would throw. So the flag should be cleared in that branch as well. At Start this changes nothing, since the field is already false there.

After SetTankInfo, the refresh redraws the fill only when there is a slider to draw into. That requires both m_isFieldGear and an assigned m_tankSlider. The default branch of the energy type switch calls ClearTankInfo, which leaves m_tankSlider null while m_isFieldGear stays true. That is existing behaviour I am leaving alone, but the refresh must not call SetTankGauge in that state, so it checks both. When both hold, SetTankGauge writes m_percentTankGauge into the label and m_tankGauge into the slider. These are the model values, so the new colour's slider shows the same fill the old one did.

The pack marks need their own redraw. ClearTankInfo calls SetBackgroundForEnergyPackCapacityList(-1), which hides every background and every mark. SetTankInfo then shows only the backgrounds, so held packs would look empty. I don't want to reuse ActiveChargePackCapacityMark. It calls BeginEffects or EndEffects on the shared gear DB, and at a count of zero it sets every mark to the given state. Calling it for each held pack would begin shared effects that are probably already running. DirectActiveChargePackCapacityMark shows every mark whatever the count, which would be wrong whenever the tank holds fewer packs than capacity. So I add a small helper that shows mark i exactly when i is less than the number of packs to show and hides the rest. It does not touch the shared effects, and it does not start the alarm that ShowChargePackFull starts.

The number of packs to show is the model's m_chargePackCount clamped to m_chargePackCapacity, using Mathf.Min from UnityEngine, which the file already imports. The clamp matters when the new gear holds fewer packs than the old. With a count of 4 and a new capacity of 2, only backgrounds 0 and 1 are shown. Without the clamp, marks 2 and 3 would be lit with no background behind them. I leave the model's count as it is. Whether the gauge should give up packs on a capacity drop is a decision for Gear_EnergyTank_Gauge, and it probably still has to be checked there. I also leave the full-charge effect clones alone. When a mark turns on, its child clone will probably run its own OnEnable, as already happens under DirectActiveChargePackCapacityMark. So I won't promise that no effect plays, only that no alarm is started and no shared effects are begun.

Here is the blue-to-red example with the new call. The model holds a fill of 40%, 2 packs, and old capacity 3, and the new red gear has capacity 5. ClearTankInfo zeroes both sliders and hides everything. ShowUI restores the stored alpha. SetTankInfo activates the red slider, zeroes and hides the blue one, turns on the red mark list, and shows backgrounds 0–4. SetTankGauge puts "40%" and the model's fraction onto the red slider, and the redraw lights marks 0 and 1. Under the present lines, nothing at all happens on the gear change.

The second example is a scene that starts with non-field gear and later gets blue field gear. At Start the alpha is recorded, say 1, and SetTankInfo zeroes it. On refresh, ShowUI sets it back to 1, SetTankInfo configures blue, and the tank becomes visible. If the refresh instead lands on non-field gear again, SetTankInfo hides the panel once more and returns early, and the refresh skips the redraw because m_isFieldGear is false.

I also want the file header to say that the configuration can be repeated, and the Start comment to explain why the alpha is read first. The null-database branch gets a comment explaining the flag reset. The existing comment about HideUI zeroing only the alpha stays true.

A test should pin down several things. Calling the refresh twice in a row leaves m_fullChargeFxClones at the same size. A blue-to-red switch ends with only the red slider active and carrying the model's value. Capacity backgrounds follow the new capacity, and lit marks never exceed it. Starting hidden and refreshing into field gear restores the recorded alpha. Refreshing into a missing database leaves m_isFieldGear false, so ShowTankGauge returns early instead of throwing.

@@ -6,6 +6,8 @@
  * fill through ShowTankGauge and add or spend packs through the Increase and Use methods. Each of
  * these updates the gauge model first, then redraws and lights or hides the mark whose index comes
  * from the pack count.
+ * RefreshTankInfo repeats the clear and the gear setup after the gear changes during play, brings
+ * a hidden panel back, and redraws the fill and packs the gauge already holds.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
     /// </summary>
     private UISlider m_tankSlider;
     private bool m_isFieldGear;
+    /// <summary>
+    /// Panel alpha read in Start before anything can hide it; ShowUI puts it back.
+    /// </summary>
+    private float m_panelShownAlpha = 1f;
 
     // FullCharge Fx
     public GameObject m_fullChargeFxPrefab;
@@ -49,11 +55,37 @@
 
     void Start()
     {
-        // Order matters: the clear resets every widget, SetTankInfo then turns on only the active
-        // colour, and the effects are created last under the pack marks.
+        // Order matters: the authored panel alpha is read before SetTankInfo may hide the panel,
+        // the clear resets every widget, SetTankInfo then turns on only the active colour, and the
+        // effects are created last under the pack marks.
+        if (m_panelEnergyTank)
+            m_panelShownAlpha = m_panelEnergyTank.alpha;
+
         ClearTankInfo();
         SetTankInfo();
         CreateFullChargeFx();
+    }
+
+    /// <summary>
+    /// Rebuilds the tank from the current field gear, for use after the gear has changed while the
+    /// scene runs. The fill and pack count held by m_energyTankGauge are redrawn as they are; no
+    /// alarm is started and the shared gear effects are not begun. The full-charge effects are
+    /// not created again, since they belong to the pack marks and not to the gear.
+    /// </summary>
+    public void RefreshTankInfo()
+    {
+        ClearTankInfo();
+        // Shown first so that SetTankInfo can hide it again for gear that is not field gear.
+        ShowUI();
+        SetTankInfo();
+
+        // SetTankInfo leaves m_tankSlider unassigned when the tank is blank, hidden or of an
+        // unknown type, so there is nothing to redraw into.
+        if (!m_isFieldGear || !m_tankSlider)
+            return;
+
+        SetTankGauge();
+        RedrawChargePackCapacityMarks();
     }
 
     void ClearTankInfo()
@@ -146,7 +178,10 @@
 
         if (palyerDB == null)
         {
-            // No gear data, so the tank stays blank.
+            // No gear data, so the tank stays blank. The flag is cleared too, since a refresh can
+            // arrive here after earlier gear set it, and ShowTankGauge would then write through
+            // the slider that ClearTankInfo has just released.
+            m_isFieldGear = false;
             ClearTankInfo();
             return;
         }
@@ -218,6 +253,11 @@
     void HideUI()
     {
         m_panelEnergyTank.alpha = 0f;
+    }
+
+    void ShowUI()
+    {
+        m_panelEnergyTank.alpha = m_panelShownAlpha;
     }
 
     void SetLabel_EnergyTankPercent(int percentTankGauge)
@@ -356,6 +396,24 @@
         for (; itor < itorMax; ++itor)
         {
             m_goChargePackCapacityList[itor].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lights the marks of the packs the gauge already holds and hides the rest, without the
+    /// shared gear effects or the alarm. Marks past the capacity stay hidden, so gear with a
+    /// smaller capacity never shows a mark without its background.
+    /// </summary>
+    void RedrawChargePackCapacityMarks()
+    {
+        int shownCount = Mathf.Min(m_energyTankGauge.m_chargePackCount, m_energyTankGauge.m_chargePackCapacity);
+
+        int itor = 0;
+        int itorMax = m_goChargePackCapacityList.Length;
+
+        for (; itor < itorMax; ++itor)
+        {
+            m_goChargePackCapacityList[itor].gameObject.SetActive(itor < shownCount);
         }
     }
 
